An article's Flash section still produces a full movie element when there is no movie to show. If the page's site cannot be found, the markup carries an empty movie address. If the resource has no address, the lookup goes ahead with a blank name. Blank variables, widths and heights are also written out as empty settings. Readers get a dead box and invalid markup. With no site or no movie address, the section should produce nothing, as it does in printer-friendly mode. Blank variables or sizes should be left out of the markup. Complete resources must render exactly as they do now.

The method starts with an empty `url` and replaces it only when `GetSite` returns a site. Nothing afterwards asks whether a real address was found. A missing site therefore flows straight into the writer: the movie param gets an empty value, the embed gets an empty `src`, and the reader receives an element that cannot play anything. An empty `src` is worse than useless, because some browsers resolve it against the current page and request that page again.

The second gap is in the resource itself. `flashResource.Url` goes to `GetContentImage` with no check, so a section saved without a movie still asks for an address. I expect the media service to combine site, content type and name, which would probably give a folder path for a blank name. That looks like an address but is not a movie, so testing the returned string for emptiness would not reliably catch it. The input is the right thing to test, before the call is made.

The third gap is smaller but has the same cause. `Width`, `Height` and `FlashVars` are written unconditionally, on the outer object and again for the embed. When an editor leaves one blank, the markup says `width=""` or carries a `FlashVars` param with an empty value. An empty string is not a valid length, and an empty variables param tells the player nothing. Leaving the setting out says honestly that none was given.

For the missing movie I return `string.Empty`. The method already ends that way for printer-friendly output, so both places that create this plugin, the rendering engine and the text plugin, can already receive an empty string from it. Throwing would let one incomplete section break a whole article, and a placeholder message would add wording nobody has asked for. With the early return in place, `url` no longer needs its empty starting value; it is assigned once, from the service, when a site and a name both exist.

For the optional settings I considered filling in a default size. This class has no basis for choosing one, and any number would change the layout of articles silently. Omission is the neutral choice. The size check is needed for two attributes on two elements, so I put it in a small helper, `AddSize`, with the blank test in `IsBlank`. The variables are written once as a param and once as a plain attribute, so those two places test the value directly. The embed is meant to mirror the object, so both must follow the same rule, and the comment above it should say so.

Take a site id that matches no site, with `Url` "intro.swf", width "400" and height "300". Today the object has width 400 and height 300, its movie param has an empty value, and the embed has an empty `src` at the same size. With the new check the result is an empty string. The same resource on a known site passes the check and is written with the address the media service returns, in the same attribute order as now.

Now take a known site, `Url` "intro.swf", width "400", and an empty height and empty `FlashVars`. Today the object has `width="400"` and `height=""`, there is a `FlashVars` param with an empty value, and the embed repeats both blanks. Under the new lines the object and embed each have only `width="400"`, the variables param is gone, and the embed has no `FlashVars` attribute. The movie and `wmode` params are still there, because neither depends on the optional values.

Blank should mean null, empty or only whitespace, since a stray space in a form field is no more useful than nothing. I test it with `Trim` and a length check, which works on any framework version the project may target. I do not trim or validate values that have content: "100%" or "400px" goes out untouched, because existing articles may rely on whatever they store. If the media service itself returned an empty address for a real name, that would still reach the markup; I treat it as a question for that service, which should be checked separately.

Tests should pin down four things. An unknown site gives an empty string, and so does a null, empty or whitespace `Url`, without a call to the media service. A blank width, height or `FlashVars` is absent from both object and embed while the other settings remain. Finally, a complete resource gives exactly the markup it gives today, which is the case that protects existing articles. The two services are probably created inside the class, so a test may need a way to substitute them through the factory; that still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Builds the markup for a Flash movie from a Flash resource, unless printer-friendly mode is on,
- * in which case it returns an empty string. The movie URL comes from the media service for the
- * page's site and stays empty when the site cannot be found. The output is an object element
- * holding movie, FlashVars and wmode params plus a nested embed element that repeats the same
- * source, variables, size and transparent mode.
+ * in which case it returns an empty string. It does the same when the site cannot be found or the
+ * resource names no movie. The movie URL comes from the media service for the page's site. The
+ * output is an object element holding movie, FlashVars and wmode params plus a nested embed
+ * element that repeats the same source, variables, size and transparent mode. Blank variables and
+ * sizes are left out of both elements.
  */
 using System;
 using System.IO;
@@ -34,23 +35,26 @@
             {
                 FlashResource flashResource = (FlashResource)resource;
 
-                string url = string.Empty;
+                // Without a site or a movie name there is nothing to play, and an empty source can
+                // make a browser request the current page again.
+                Site site = _siteService.GetSite(siteId);
+                if (site == null || IsBlank(flashResource.Url))
+                {
+                    return string.Empty;
+                }
 
-                Site site = _siteService.GetSite(siteId);
-                if (site != null)
-                {
-                    url = _mediaService.GetContentImage(
-                        site,
-                        ContentType.Article,
-                        flashResource.Url);
-                }
+                string url = _mediaService.GetContentImage(
+                    site,
+                    ContentType.Article,
+                    flashResource.Url);
 
                 StringWriter sw = new StringWriter(CultureInfo.InvariantCulture);
                 HtmlTextWriter htmlWriter = new HtmlTextWriter(sw);
 
-                // Width and height are queued here so they attach to the object tag opened next.
-                htmlWriter.AddAttribute(HtmlTextWriterAttribute.Width, flashResource.Width);
-                htmlWriter.AddAttribute(HtmlTextWriterAttribute.Height, flashResource.Height);
+                // Any width and height given are queued here so they attach to the object tag opened
+                // next.
+                AddSize(htmlWriter, HtmlTextWriterAttribute.Width, flashResource.Width);
+                AddSize(htmlWriter, HtmlTextWriterAttribute.Height, flashResource.Height);
                 htmlWriter.RenderBeginTag(HtmlTextWriterTag.Object);
 
                 htmlWriter.AddAttribute(HtmlTextWriterAttribute.Name, "movie");
@@ -58,22 +62,28 @@
                 htmlWriter.RenderBeginTag(HtmlTextWriterTag.Param);
                 htmlWriter.RenderEndTag();
 
-                htmlWriter.AddAttribute(HtmlTextWriterAttribute.Name, "FlashVars");
-                htmlWriter.AddAttribute(HtmlTextWriterAttribute.Value, flashResource.FlashVars);
-                htmlWriter.RenderBeginTag(HtmlTextWriterTag.Param);
-                htmlWriter.RenderEndTag();
+                if (!IsBlank(flashResource.FlashVars))
+                {
+                    htmlWriter.AddAttribute(HtmlTextWriterAttribute.Name, "FlashVars");
+                    htmlWriter.AddAttribute(HtmlTextWriterAttribute.Value, flashResource.FlashVars);
+                    htmlWriter.RenderBeginTag(HtmlTextWriterTag.Param);
+                    htmlWriter.RenderEndTag();
+                }
 
                 htmlWriter.AddAttribute(HtmlTextWriterAttribute.Name, "wmode");
                 htmlWriter.AddAttribute(HtmlTextWriterAttribute.Value, "transparent");
                 htmlWriter.RenderBeginTag(HtmlTextWriterTag.Param);
                 htmlWriter.RenderEndTag();
 
-                // The embed repeats every setting from the params above, so both carry identical
-                // values.
-                htmlWriter.AddAttribute("FlashVars", flashResource.FlashVars);
+                // The embed repeats every setting from the object above and leaves out the same
+                // blank ones, so both carry identical values.
+                if (!IsBlank(flashResource.FlashVars))
+                {
+                    htmlWriter.AddAttribute("FlashVars", flashResource.FlashVars);
+                }
                 htmlWriter.AddAttribute(HtmlTextWriterAttribute.Src, url);
-                htmlWriter.AddAttribute(HtmlTextWriterAttribute.Width, flashResource.Width);
-                htmlWriter.AddAttribute(HtmlTextWriterAttribute.Height, flashResource.Height);
+                AddSize(htmlWriter, HtmlTextWriterAttribute.Width, flashResource.Width);
+                AddSize(htmlWriter, HtmlTextWriterAttribute.Height, flashResource.Height);
                 htmlWriter.AddAttribute("wmode", "transparent");
                 htmlWriter.RenderBeginTag(HtmlTextWriterTag.Embed);
                 htmlWriter.RenderEndTag();
@@ -86,5 +96,19 @@
 
             return string.Empty;
         }
+
+        // Queues a width or height for the next tag, unless none was given.
+        private static void AddSize(HtmlTextWriter htmlWriter, HtmlTextWriterAttribute attribute, string size)
+        {
+            if (!IsBlank(size))
+            {
+                htmlWriter.AddAttribute(attribute, size);
+            }
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
     }
 }
